In EdgeLabelPlacements the left and right cases are written out twice wherever equal end rotations are merged, where GetSide tests a merged slot, and where parallel edges earn two extra placements. Each copy restates by hand which boundary array belongs to which side, so a fix to one half can easily miss its mirror image. Please state that pairing once and handle both directions with the same logic. This is a pure cleanup: every side and position returned, the two merged flags and the order in which boundaries are tested must stay as they are.

The class keeps two boundary arrays, and the present code ties them to sides by convention only: firstBoundaries goes with LeftSide and secondBoundaries with RightSide. That convention is spelled out again in three places, each time as a pair of mirrored branches. Nothing in the code states the pairing itself, so a reader has to compare the halves token by token to be sure they really are mirror images.

The longest case is GetSide. When mergedIntoFirst is set it takes the merged span from firstBoundaries, answers RightSide or BothSides on a hit, and BothSides or LeftSide on a miss. The mergedIntoSecond branch does exactly the same with the arrays and the sides exchanged. Apart from that exchange the only difference is naming: one branch has c, d and secondHit, the other e and f. The tolerance b and the 1e-6d passed to jYl9 are the same in both.

The constructor and the parallel-edge check show the same shape on a smaller scale. For the merged slot, p decides which flag is raised and which array receives m and which receives n. At the end of DetermineLabelPlacements, two conditions differ only in the marker compared with d and in the array indexed by o and n, and both return k + 2.

I want the pairing to live in one small private method, GetBoundaries, which takes a side and returns its array. The three places can then speak in terms of sides. I put it directly beneath the side markers, because it is about what those markers mean. Its comment says that only LeftSide and RightSide are valid arguments, since anything other than LeftSide yields secondBoundaries and BothSides has no array of its own.

In GetSide I name the two roles first: mergedSide is the side the merged span is stored under, otherSide is the opposite one. One branch then covers both flags. A hit on the merged span gives otherSide if jYl9 holds and BothSides if it does not; a miss gives BothSides if the other boundary is hit and mergedSide if it is not. The last branch, for slots that are not merged, is a different rule, with null as a possible answer, so I leave it alone.

An alternative is to replace the two flags with a single field holding the merged side. That would read a little better inside GetSide, but mergedIntoFirst and mergedIntoSecond are internal, and other code in the assembly may probably read them. Keeping both and setting them from p and !p costs nothing. The constructor only reaches that assignment for the merged slot, so both flags still stay false when no merge takes place.

Take mergedIntoFirst set and a line that hits the merged span with jYl9 holding. The present code returns RightSide; the new code has otherSide equal to RightSide and returns the same. With mergedIntoSecond set and a line that misses both boundaries, the present code evaluates f as false and returns RightSide. In the new code mergedSide is RightSide and otherHit is false, so the answer is RightSide again. If the other boundary is hit in that second example, both versions return BothSides.

For the parallel check, take d as RightSide, k as 1, and SjbO false for both boundaries. Today the first condition fails on the marker and the second one returns position 3. Afterwards the secondBoundaries array is picked once and the single condition returns position 3. If SjbO holds for either boundary, both versions fall through to position 1. This relies on d being one of the two one-sided markers by then, so null and BothSides have to be answered earlier in the method. I check that before depending on it, and the comment there records it.

Evaluation order deserves some care even in a cleanup. Both merged branches test the non-merged boundary first and the merged one afterwards, whether or not the first result is needed, and I keep that instead of moving the first test into the miss path. Likewise the SjbO calls stay in the order o with m, then n with l. In the constructor, m goes to the array of q and n to the opposite one, which matches today as long as q is LeftSide exactly when p is true; that is how q is meant to be chosen.

Tests should pin the symmetry down. For each merge direction I would cover four lines: a merged hit with jYl9 holding, a merged hit without it, a hit on the other boundary alone, and no hit at all, checking the position that results. The flags are worth asserting too, with exactly one set after a merge. A pair of parallel edges on each side, once with SjbO false for both boundaries and once with it true for one, covers the last condition. No caller has to change, since no existing signature does.

@@ -103,15 +103,10 @@
                         // and n comes from vliw.xliy of the same two.
                         vliw m = new vliw(Math.Min(g.BYlO(), h.BYlO()), Math.Max(g.fYlu(), h.fYlu()));
                         vliw n = vliw.xliy(g, h);
-                        if (p) {
-                            mergedIntoFirst = true;
-                            firstBoundaries[s] = m;
-                            secondBoundaries[s] = n;
-                        } else {
-                            mergedIntoSecond = true;
-                            secondBoundaries[s] = m;
-                            firstBoundaries[s] = n;
-                        }
+                        mergedIntoFirst = p;
+                        mergedIntoSecond = !p;
+                        GetBoundaries(q)[s] = m;
+                        GetBoundaries(p ? RightSide : LeftSide)[s] = n;
                     } else {
                         sideByRotation[s] = q;
                     }
@@ -202,6 +197,13 @@
         private static readonly object LeftSide = "LEFT_SIDE";
         private static readonly object RightSide = "RIGHT_SIDE";
         private static readonly object BothSides = "BOTH_SIDES";
+
+        /// <summary>
+        /// Returns the boundaries that belong to the given side, which must be LeftSide or RightSide.
+        /// </summary>
+        private vliw[] GetBoundaries(object side) {
+            return side == LeftSide ? firstBoundaries : secondBoundaries;
+        }
 
         /// <summary>
         /// A label candidate with its placements, its side of orientation and its position.
@@ -423,12 +425,10 @@
                 o = edge.WYqC().xqS2();
             }
 
-            // LeftSide tests firstBoundaries and RightSide tests secondBoundaries; two placements
-            // are added only if SjbO holds for neither.
-            if (d == LeftSide && !firstBoundaries[o].SjbO(m) && !firstBoundaries[n].SjbO(l)) {
-                return new LabelIntersections(k + 2);
-            }
-            if (d == RightSide && !secondBoundaries[o].SjbO(m) && !secondBoundaries[n].SjbO(l)) {
+            // d is LeftSide or RightSide here; two placements are added only if SjbO holds for
+            // neither of the two boundaries on that side.
+            vliw[] boundaries = GetBoundaries(d);
+            if (!boundaries[o].SjbO(m) && !boundaries[n].SjbO(l)) {
                 return new LabelIntersections(k + 2);
             }
             return new LabelIntersections(k);
@@ -449,38 +449,23 @@
                 b = 0d;
             }
 
-            // A hit on the merged span gives RightSide if line.jYl9 holds against it, else
-            // BothSides. A miss gives BothSides if the xliy part is hit, else LeftSide.
-            if (mergedIntoFirst) {
-                vliw c = secondBoundaries[rotation];
-                vliw d = firstBoundaries[rotation];
-                bool secondHit = c.vjxN(line, b);
+            // mergedSide is the side the merged span is stored under. A hit on that span gives the
+            // other side if line.jYl9 holds against it, else BothSides. A miss gives BothSides if
+            // the xliy part is hit, else mergedSide.
+            if (mergedIntoFirst || mergedIntoSecond) {
+                object mergedSide = mergedIntoFirst ? LeftSide : RightSide;
+                object otherSide = mergedIntoFirst ? RightSide : LeftSide;
+                vliw d = GetBoundaries(mergedSide)[rotation];
+                bool otherHit = GetBoundaries(otherSide)[rotation].vjxN(line, b);
 
                 if (d.vjxN(line, b)) {
                     if (line.jYl9(d, 1e-6d)) {
-                        return RightSide;
+                        return otherSide;
                     } else {
                         return BothSides;
                     }
                 } else {
-                    return secondHit ? BothSides : LeftSide;
-                }
-
-            } else if (mergedIntoSecond) {
-                // Mirror case with the merged span in secondBoundaries: a hit gives LeftSide when
-                // jYl9 holds, else BothSides, and a miss gives BothSides or RightSide depending on
-                // the first boundary.
-                vliw e = secondBoundaries[rotation];
-                bool f = firstBoundaries[rotation].vjxN(line, b);
-
-                if (e.vjxN(line, b)) {
-                    if (line.jYl9(e, 1e-6d)) {
-                        return LeftSide;
-                    } else {
-                        return BothSides;
-                    }
-                } else {
-                    return f ? BothSides : RightSide;
+                    return otherHit ? BothSides : mergedSide;
                 }
             } else {
                 // Neither hit yields null, which DetermineLabelPlacements turns into position 0.
